The monitor view always lists identifiers in one fixed order, standard before extended and then by ID. On a busy bus there is no way to bring the most frequent or the fastest messages together. Let the user click the ID, PERIOD or COUNT header in monitor mode to order the rows by it, and click again to reverse. The first click on COUNT puts the highest counts on top. Identifiers with no measured period go last in both directions. The active header shows an arrow. The view opens in today's order, and the stream view stays as it is.

In monitor mode UpdateViewRows takes Channel.MonitorState.Values and sorts it by IsExtended and then by Id, and that is the only order on offer. The header loop writes column.Title as plain text in a div, so nothing in the view can influence it. The PERIOD and COUNT columns exist only in monitor mode, yet the two questions they invite, which identifier is the busiest and which is the fastest, can only be answered by scanning the whole list by eye.

The order has to be part of the snapshot rather than something done once after a click. The snapshot is rebuilt from the channel every 100 ms, so a list reordered in the click handler alone would fall back to identifier order at the next tick. I therefore keep the chosen order as state in the component and let every rebuild read it.

The column definitions are the natural home for what a column sorts by. They already carry the title, the cell content and the modes a column belongs to, so an optional sort key beside those keeps everything about COUNT in one initializer. A switch on titles inside the sort would work too, but it would have to be kept in step with the column list by hand. A column without a key simply is not sortable, which is right for DATA and ASCII, where an order would say little.

The key returns IComparable because the columns sort by different types: a number for COUNT, a rounded number for PERIOD, a pair for ID. Only one column's keys are ever compared with each other, so the types never mix. Boxing a key per row and tick is a small cost with one row per identifier, and the stream path, which has a row per frame, never computes a key.

For ID the key is the pair of IsExtended and Id. That reproduces today's order when ascending and gives a true reversal when descending, with extended identifiers first. With ID ascending as the starting state the view opens with the rows exactly where they are now; the visible difference is an arrow next to ID, and that tells the user what the order is.

PERIOD needs more care. PeriodMs can be absent, and the cell then reads "0 ms". If absent values sorted as the smallest, an ascending sort meant to show the fastest messages would start with identifiers that have no period at all. So rows without a key form a group of their own that goes last whichever way the column runs. Their cell text stays "0 ms"; changing it is a separate question.

Measured periods also jitter. Two messages of about 10 ms would swap places tick after tick if the raw values decided. The cell prints one decimal, so I round the key to one decimal as well, and rows that look the same on screen normally tie. Ties are settled by IsExtended and Id, always ascending. This does not stop all movement: a value hovering around a rounding edge still hops, and rows under COUNT trade places as one overtakes another. That is what a live order means, and the ID order remains a click away for anyone who wants a still list.

Take three identifiers: standard 0x100 with count 5 and period 10.00, standard 0x200 with count 900 and period 10.04, and extended 0x18DAF110 with count 40 and no period. The present sort gives 100, 200, 18DAF110 whatever the counts are. After one click on COUNT the new sort gives 200, 18DAF110, 100, and a second click gives 100, 18DAF110, 200.

With the same rows, one click on PERIOD rounds both measured values to 10.0, so they tie and come out as 100, 200, with 18DAF110 behind them. The second click reverses the direction, but the two still tie and the one without a period still goes last, so the list does not change. If 0x200 had a period of 20 ms instead, the second click would give 200, 100, 18DAF110.

COUNT starts descending because someone clicking it almost certainly wants the busiest identifiers. ID and PERIOD start ascending. A click on the column that is already active flips its direction, and a click on another column begins with that column's own first direction. I prefer this to a third "unsorted" step, since there is no unsorted monitor view: ID ascending already is the default.

Threading matters here, because the rebuild runs on the timer's thread while a click arrives through the renderer. Column and direction held in two separate fields could be read half old and half new. I put both in one immutable object and swap the reference, and the sort reads that reference once. A tick that began before the click can still store its older order afterwards, but the next tick puts that right. The click handler also rebuilds the rows itself, so the result shows without waiting. That adds one more thread enumerating MonitorState; the timer presumably already does so alongside the receiving side, so the collection probably tolerates it, but that is worth checking.

The row objects in MonitorState are probably updated in place while frames arrive. Taking each key once per row before comparing means a count that changes halfway through cannot give the sort contradictory answers. The present OrderBy also computes its keys up front, so this keeps a property that the view already relies on.

For the header I use a real button inside the existing cell instead of a click handler on the div, because it brings focus and keyboard activation with it. Inline styling strips the button look so that it inherits the header's font and colour, and the cell div and its class stay as they are. Only monitor mode gets buttons. In stream mode ID has a sort key too, but the rows follow the buffer there, so the title has to stay plain text. The chosen order survives a switch to stream and back, since it lives in the component. Whether the arrow fits every header width should be confirmed in a browser.

Tests should pin the order rather than the markup: the initial order matches the old one with standard and extended identifiers mixed, COUNT gives highest first and then lowest first, rows without a period stay last in both directions, and equal rounded periods fall back to identifier order. One more should render stream mode and check that there are no header buttons and that the rows keep buffer order after a sort was chosen in monitor mode.

@@ -4,6 +4,7 @@
  * builds the columns and a row snapshot. After that, a 100 ms timer rebuilds the snapshot from the
  * ChannelContext and requests a re-render. The render tree draws a header and a virtualized row
  * list, and both use one CSS grid template computed from the columns visible in the current mode.
+ * In monitor mode the ID, PERIOD and COUNT headers are buttons that choose the row order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,17 @@
 
     public bool InStream { get; set; }
     public bool InMonitor { get; set; }
+
+    /// <summary>
+    /// Value that monitor rows are ordered by when this column is chosen, or null if the column
+    /// cannot be sorted. A null result means the row has nothing to compare and goes last.
+    /// </summary>
+    public Func<CanRow, IComparable> SortKey { get; set; }
+
+    /// <summary>
+    /// True if the first click on the header should put the largest values on top.
+    /// </summary>
+    public bool DescendingFirst { get; set; }
 }
  
 public class CanView : ComponentBase, IDisposable
@@ -49,6 +61,9 @@
     protected override void OnInitialized()
     {
         Columns = BuildColumns();
+
+        // The first snapshot already needs an order: by identifier, ascending.
+        _sort = new SortState(Columns.First(c => c.Title == "ID"), false);
         
         UpdateViewRows();
 
@@ -66,15 +81,96 @@
     }
     private void UpdateViewRows()
     {
-        // Assigns a new list each time instead of mutating the old one. Monitor rows put standard
-        // identifiers before extended ones (false sorts first), then order by masked Id; stream
-        // rows keep buffer order.
+        // Assigns a new list each time instead of mutating the old one. Monitor rows follow the
+        // order chosen in the header; stream rows keep buffer order.
         _viewRows = Mode == ViewMode.Monitor
-            ? Channel.MonitorState.Values
-                .OrderBy(r => r.IsExtended).ThenBy(r => r.Id).ToList()
+            ? SortMonitorRows(Channel.MonitorState.Values)
             : Channel.StreamBuffer
                 .Select(ToRow).ToList();
     }
+
+    /// <summary>
+    /// The column and direction that order the monitor rows. Immutable, so that a tick never sees
+    /// the column of one click with the direction of another.
+    /// </summary>
+    private sealed record SortState(ColumnDefinition Column, bool Descending);
+
+    private SortState _sort;
+
+    /// <summary>
+    /// Orders by the chosen column. Rows without a key go last in both directions. Equal rows put
+    /// standard identifiers before extended ones (false sorts first), then order by masked Id.
+    /// </summary>
+    private List<CanRow> SortMonitorRows(IEnumerable<CanRow> rows)
+    {
+        // Read once: a click can replace the order while a tick is sorting.
+        SortState sort = _sort;
+
+        // Each key is taken once per row, so a row that is updated meanwhile cannot compare
+        // differently halfway through the sort.
+        var keyed = rows
+            .Select(r => (Row: r, Key: sort.Column.SortKey(r)))
+            .OrderBy(k => k.Key == null);
+
+        var ordered = sort.Descending
+            ? keyed.ThenByDescending(k => k.Key)
+            : keyed.ThenBy(k => k.Key);
+
+        return ordered
+            .ThenBy(k => k.Row.IsExtended)
+            .ThenBy(k => k.Row.Id)
+            .Select(k => k.Row)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reverses the order if the column is already active, otherwise switches to the column in its
+    /// own first direction.
+    /// </summary>
+    private void SortBy(ColumnDefinition column)
+    {
+        bool descending = column == _sort.Column
+            ? !_sort.Descending
+            : column.DescendingFirst;
+
+        _sort = new SortState(column, descending);
+
+        // Rebuild now so the click shows its effect without waiting for the next tick.
+        UpdateViewRows();
+    }
+
+    // Strips the button look so a sortable header reads like the plain ones.
+    private const string SortButtonStyle =
+        "background:none;border:none;padding:0;font:inherit;color:inherit;"
+        + "white-space:nowrap;cursor:pointer";
+
+    /// <summary>
+    /// Draws a sortable column's title as a button in monitor mode, with an arrow if it sets the
+    /// current order. All other titles are plain text.
+    /// </summary>
+    private RenderFragment RenderHeaderTitle(ColumnDefinition column) => builder =>
+    {
+        if (Mode != ViewMode.Monitor || column.SortKey == null)
+        {
+            builder.AddContent(0, column.Title);
+            return;
+        }
+
+        // Up arrow for ascending, down arrow for descending.
+        string arrow = "";
+        if (column == _sort.Column)
+        {
+            arrow = _sort.Descending ? " \u25BC" : " \u25B2";
+        }
+
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "style", SortButtonStyle);
+        builder.AddAttribute(4, "title", "Sort by " + column.Title);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => SortBy(column)));
+        builder.AddContent(6, column.Title + arrow);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Builds a new row per stream frame on every tick. Data is the frame's own array, and
@@ -119,6 +215,7 @@
 
                     builder.AddContent(0, id);
                 },
+                SortKey = r => (r.IsExtended, r.Id),
                 InStream = true, InMonitor = true, Align = ColumnAlign.Right
             },
 
@@ -149,6 +246,11 @@
                 Value = r => Text(r.PeriodMs.HasValue
                     ? $"{r.PeriodMs.Value:F1} ms"
                     : "0 ms"),
+                // Rounded to the one decimal shown, so jitter too small to see does not make rows
+                // swap places.
+                SortKey = r => r.PeriodMs.HasValue
+                    ? Math.Round(r.PeriodMs.Value, 1)
+                    : (IComparable)null,
                 InStream = false, InMonitor = true, Align = ColumnAlign.Right
             },
 
@@ -156,6 +258,7 @@
             {
                 Title = "COUNT", Order = 6, WidthPx = 70,
                 Value = r => Text(r.Count.ToString()),
+                SortKey = r => r.Count, DescendingFirst = true,
                 InStream = false, InMonitor = true, Align = ColumnAlign.Right
             },
 
@@ -249,7 +352,7 @@
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "can-cell");
-            builder.AddContent(7, column.Title);
+            builder.AddContent(7, RenderHeaderTitle(column));
             builder.CloseElement();
         }
         builder.CloseElement();
